The restart settings in BakDataInfo are loose values: two restart switches, seven numbered weekday flags and a time held as free text. The class does not say which weekday a number means, and it cannot say when the next restart falls, so each consumer has to work that out alone and may disagree.

The settings object should answer, for a given moment, when the next restart is and whether one fell due since the last check. Flag 1 means Monday and flag 7 Sunday. An unusable schedule gives no restart rather than an error. Existing members and their values must stay as they are.

BakDataInfo describes a restart schedule without being able to answer a question about it. Restart_Soft and Restart_PC are two flags, Restart_Week1 to Restart_Week7 are seven more, and Restart_Time is a string. The comment on the weekday flags says outright that the class does not fix which day a number stands for, and the comment on Restart_Time says any format check falls to the code that reads it. Everything needed to compute a restart is in one object, and the meaning of those values is left to each reader.

That is the root of the problem. A consumer that wants to know when to restart must pick a weekday numbering, pick a time format, handle an empty or malformed string, and handle the week wrapping round. Two consumers can choose differently and both look reasonable. The most tempting mistake is to use DayOfWeek's own numbers, where Sunday is 0 and Monday is 1: that matches the flags for six days and quietly loses Sunday, because there is no flag 0 and no DayOfWeek 7.

So I fix the numbering first: 1 is Monday and 7 is Sunday. A run from 1 to 7 fits the Monday-first week, and a Sunday-first reading would be the odd one here. The settings form copies its sixth and seventh check boxes straight into Restart_Week6 and Restart_Week7, so the numbers mean whatever those boxes are captioned. The captions are probably Monday to Sunday, but that still has to be checked before anyone relies on the new answers.

For the time I have firmer ground. The form writes Restart_Time with the format HH:mm:ss, so that is the form to accept. I also accept a time without seconds, since a hand-typed value such as 3:30 is unambiguous. I parse with the invariant culture and fixed formats instead of a general parse, because a general parse would also take a full date and I would silently throw the date part away.

The next question is where the logic goes. A separate scheduler class would work, but it would be a second place that has to know the numbering, and the flags and their meaning belong together. Turning the seven flags into one collection would be tidier, yet the loading and saving code sets and reads them by name, so they must stay. Adding a few methods next to the values they interpret leaves every existing property exactly as it is.

I choose methods over read-only properties on purpose. The file imports Newtonsoft.Json, and if an instance is ever serialised, a public computed property would turn up in the output as an extra field. Methods do not. The list of accepted formats is a private static field, which the serialiser ignores by default as well.

The pieces stack simply. IsRestartEnabled is true when either Restart_Soft or Restart_PC is set; it does not decide which kind of restart to perform, and if both happen to be true that choice remains with the caller. IsRestartDay maps a DayOfWeek to its flag with a switch, which spells out the Sunday case instead of hiding it in arithmetic. TryGetRestartTime gives the time of day or reports failure.

GetNextRestart takes the moment to count from and returns a nullable DateTime. It walks from that day forward and returns the first ticked day whose restart moment is strictly later. The walk has to cover offsets 0 to 7, eight candidates, not seven. With a single ticked day whose time has already passed today, the answer is the same weekday next week, and a loop ending at 6 would wrongly find nothing.

Take Restart_PC true, only Restart_Week1 true, and Restart_Time set to 03:30:00. Today the object hands back exactly those values and nothing more; there is no moment to be had from it. With the new methods, asking from Monday 1 January 2024 at 04:00 rejects 03:30 the same day because it is past, finds no flag set for Tuesday to Sunday, and returns Monday 8 January 2024 at 03:30. Asking from 03:00 on 1 January returns 03:30 that same day.

Knowing the next moment is not quite enough for code that polls on a timer, because a tick rarely lands on the exact second. Comparing the formatted current time with Restart_Time misses the restart whenever a tick is late. IsRestartDue therefore takes the previous check and the current one and asks whether a scheduled moment lies after the first and not after the second. With the same settings, a check at 03:29:40 followed by one at 03:30:10 gives true, and the following pair, 03:30:10 and 03:30:40, gives false because the next moment is a week away.

Those bounds matter. The lower one is exclusive and the upper one inclusive, so consecutive intervals neither overlap nor leave a gap, and a restart at exactly 03:30:00 belongs to one interval only. If the clock is set back so that the current moment precedes the last check, the next restart is later than both and the answer is false. A long gap covering several scheduled moments yields a single true, which is what a restart wants.

A schedule that cannot be used should be quiet. A freshly constructed object has both switches false and a null Restart_Time, so it has no next restart. The same goes for no weekday ticked, and for text such as 25:00:00 or an empty string, where the exact parse fails and null comes back. I prefer this to an exception, because a settings object may be asked from a timer, and a half-filled configuration is an ordinary state. Callers who want to warn about a bad time can call TryGetRestartTime themselves.

Several comments become false and have to move with the code. The header claims the types carry no behaviour, the weekday comment denies a fixed numbering, and the Restart_Time comment says there is no parsing. The property itself still stores whatever string it is given, so I keep that part of the statement and say where the interpretation happens. The two new imports cover DateTime with its relatives and the culture types.

Tests should pin each weekday to its flag one at a time, with Sunday to Restart_Week7 as the most important case. They should cover the one-day-a-week wrap to offset 7, a moment exactly equal to the restart time (which must move on to the next ticked day), both ends of the IsRestartDue interval, and a null result for both switches off, no day ticked and unreadable time text. All of these take the current moment as an argument, so none needs to touch the system clock.

@@ -1,17 +1,21 @@
 /*
  * Holds settings for several tool features as plain property bags: scheduled data backup and
  * restarts, a mobile assistant endpoint, payment merchant settings and a supplier query endpoint.
- * The types carry no behaviour, and every member is an auto-property with a public getter and
- * setter, so all values come from whatever code fills them in.
+ * Every setting is an auto-property with a public getter and setter, so all values come from
+ * whatever code fills them in. The only behaviour is in BakDataInfo, which can work out its own
+ * restart schedule from the values it holds.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Tiger.MiddleWare.Models.OpenToolInfo
 {
     /// <summary>
-    /// Combines backup settings with login details and a restart schedule in one object.
+    /// Combines backup settings with login details and a restart schedule in one object. The
+    /// schedule is read through methods, not properties, so that it never counts as a setting.
     /// </summary>
     public class BakDataInfo
     {
@@ -35,8 +39,16 @@
         public bool Restart_PC { get; set; }
 
         /// <summary>
-        /// Seven independent flags, one per weekday; the class does not fix which day each number
-        /// stands for.
+        /// True when either kind of restart is switched on; which one to perform is up to the caller.
+        /// </summary>
+        public bool IsRestartEnabled()
+        {
+            return Restart_Soft || Restart_PC;
+        }
+
+        /// <summary>
+        /// Seven independent flags, one per weekday: 1 is Monday, 2 is Tuesday and so on up to 7,
+        /// which is Sunday. DayOfWeek counts differently, so use IsRestartDay to look a day up.
         /// </summary>
         public bool Restart_Week1 { get; set; }
         public bool Restart_Week2 { get; set; }
@@ -47,17 +59,93 @@
         public bool Restart_Week7 { get; set; }
 
         /// <summary>
-        /// Kept as a plain string with no parsing, so any format check falls to the code that reads
-        /// it.
+        /// Tells whether the flag that belongs to the given weekday is set.
+        /// </summary>
+        public bool IsRestartDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return Restart_Week1;
+                case DayOfWeek.Tuesday:
+                    return Restart_Week2;
+                case DayOfWeek.Wednesday:
+                    return Restart_Week3;
+                case DayOfWeek.Thursday:
+                    return Restart_Week4;
+                case DayOfWeek.Friday:
+                    return Restart_Week5;
+                case DayOfWeek.Saturday:
+                    return Restart_Week6;
+                case DayOfWeek.Sunday:
+                    return Restart_Week7;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Kept as a plain string and stored unchecked; TryGetRestartTime interprets it.
         /// </summary>
         public string Restart_Time { get; set; }
 
         /// <summary>
-        /// Leaves strings null, flags false and BakNumber zero.
+        /// Accepted forms of Restart_Time, with and without seconds.
+        /// </summary>
+        private static readonly string[] RestartTimeFormats = { "H:mm:ss", "H:mm" };
+
+        /// <summary>
+        /// Reads Restart_Time as a time of day. Returns false when it is empty or not a valid time.
+        /// </summary>
+        public bool TryGetRestartTime(out TimeSpan timeOfDay)
+        {
+            DateTime parsed;
+            bool valid = DateTime.TryParseExact(Restart_Time, RestartTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            timeOfDay = valid ? parsed.TimeOfDay : TimeSpan.Zero;
+            return valid;
+        }
+
+        /// <summary>
+        /// Leaves strings null, flags false and BakNumber zero, so no restart is scheduled.
         /// </summary>
         public BakDataInfo()
         {
 
+        }
+
+        /// <summary>
+        /// Finds the first scheduled restart strictly later than the given moment. Returns null when
+        /// restarts are off, no weekday is set or Restart_Time cannot be read.
+        /// </summary>
+        public DateTime? GetNextRestart(DateTime after)
+        {
+            TimeSpan timeOfDay;
+            if (!IsRestartEnabled() || !TryGetRestartTime(out timeOfDay))
+            {
+                return null;
+            }
+
+            // Offset 7 is needed when the only day set is today and its time has already passed.
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                DateTime candidate = after.Date.AddDays(offset).Add(timeOfDay);
+                if (candidate > after && IsRestartDay(candidate.DayOfWeek))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a scheduled restart lies after lastCheck and not after now, so that a timer
+        /// which does not tick at the exact second still catches it once.
+        /// </summary>
+        public bool IsRestartDue(DateTime lastCheck, DateTime now)
+        {
+            DateTime? next = GetNextRestart(lastCheck);
+            return next.HasValue && next.Value <= now;
         }
     }
 
